The VREF model holds the reference enable and the voltage choice as separate settings, so anything that needs the actual reference level must combine them and convert the choice to a number itself. Let the model report its resulting output in millivolts, reading zero while the reference is disabled. Observers should be notified when that level changes. It must not become another user-editable or saved setting.

The model keeps two independent facts about the reference: whether it is enabled, and which output voltage is chosen. Each setter compares the incoming value with its field, stores it, and raises a notification under its own name. Nothing combines the two. A consumer that wants the level, say to scale a conversion result, has to read both properties, remember that the choice means nothing while the reference is off, map the enum member to a number, and listen for two property names. That rule belongs with the settings.

I want a read-only integer property next to the voltage choice. It returns 0 when Settings_VREF_Enable is false, 2400 when the choice is _2_4_V, and 1200 otherwise. Millivolts keep it an exact integer, where volts would need a floating point type. Attaching numbers to the enum members is the tempting alternative, but the enum is also the type of a property on the serializable state object, so its underlying values should stay as they are. A number on the enum would also say nothing about the enable. The getter reads the two public properties, not the fields, because they are virtual and a device class may override them.

Notification is the part that needs care. Turning the enable on or off always moves the level between zero and a non-zero value, so that setter can announce the derived name unconditionally inside its existing guard. Changing the voltage choice only moves the level while the reference is enabled, so that setter checks the enable first. This keeps the rule that a notification means a changed value. In both cases the field is already stored and the setting's own notification goes first, so a handler reading the level sees the new number.

Take a disabled model with the choice at 1.2 V. Setting the choice to _2_4_V today raises one notification, for Settings_VREF_output_voltage. It still raises just that one, and the level stays 0. Setting the enable to true then raises Settings_VREF_Enable as before, followed by the derived name, and the level reads 2400. Going back to 1.2 V while enabled raises both names and gives 1200. Restoring saved state runs through the setters, so observers may get an intermediate level before the final one; the last notification still matches the final value.

The property carries Browsable(false), because a computed number has no place among the editable settings, and it has no AppBuilder attribute, so it probably plays no part in code generation; that still has to be checked. The header comment says every property writes a private field, which would no longer hold, so it needs rewording. Tests should pin the level for both choices with the enable on and off, and the absence of a level notification when the choice changes while disabled.

@@ -1,7 +1,8 @@
 /*
  * Holds the voltage reference settings of VREF revision A: reference enable, output voltage choice
- * and temperature sensor enable. Each property writes its private field and raises a change
- * notification only when the value changes. SaveState packs the three fields into one serializable
+ * and temperature sensor enable. Each setting writes its private field and raises a change
+ * notification only when the value changes. A read-only property derives the resulting output in
+ * millivolts from the first two. SaveState packs the three fields into one serializable
  * record under this class's full type name after the base saves. LoadState restores them through
  * the setters after the base loads, and keeps the current values when no record is found. The
  * constructor adds a power tip, the include and source file names and the revision letter.
@@ -60,6 +61,8 @@
                 {
                     this._Settings_VREF_Enable = value;
                     this.RaisePropertyChanged(Settings_VREF_Enable_Name);
+                    // Switching the reference always moves the output between 0 and a voltage.
+                    this.RaisePropertyChanged(VREF_Output_Millivolts_Name);
                 }
             }
         }
@@ -99,7 +102,30 @@
                 {
                     this._Settings_VREF_output_voltage = value;
                     this.RaisePropertyChanged(Settings_VREF_output_voltage_Name);
+                    // While the reference is disabled the output stays at 0 whatever is chosen.
+                    if (this.Settings_VREF_Enable)
+                    {
+                        this.RaisePropertyChanged(VREF_Output_Millivolts_Name);
+                    }
                 }
+            }
+        }
+        
+        public const string VREF_Output_Millivolts_Name = "VREF_Output_Millivolts";
+        /// <summary>
+        /// The resulting reference output in millivolts, 0 while the reference is disabled. It is
+        /// derived from the settings, so it is neither stored nor offered for editing.
+        /// </summary>
+        [Browsable(false)]
+        public virtual int VREF_Output_Millivolts
+        {
+            get
+            {
+                if (!this.Settings_VREF_Enable)
+                {
+                    return 0;
+                }
+                return this.Settings_VREF_output_voltage == Settings_VREF_output_voltage_Enum._2_4_V ? 2400 : 1200;
             }
         }
 
